Code that needs a known set of fields from a work item can only ask a property collection for them one at a time. By name, every caller has to pair an existence check with a lookup. By id, it must choose between an exception that stops at the first absent field and a null check of its own. Let callers request several fields in one go, by name or by id, and get back the ones found in the order requested, along with the names or ids that are absent. Existing implementations and callers of the collection must keep working unchanged.

The interface answers one question at a time. There is an indexer that takes a name, a Contains that takes a field name, a GetById whose comment promises an InvalidOperationException when the item is absent, and a TryGetById. Each is fine for a single field, but nothing covers the case where a caller starts with a list of fields and wants to know which are there and which are not. That question belongs to the collection, because only the collection knows what it holds.

The cost falls on callers. The comment on the name indexer says it finds an element by name and says nothing about a name that is not present, so a careful caller checks Contains first. The batch code in ProjectRepository and the tag and remaining work handling in ServerElement already guard on Contains with a reference name. Spread over a list, that becomes a hand-written loop, and the absent names are easily dropped without anyone hearing about them.

The obvious home for this is two more members on the interface, but that would break ServerElementPropertyCollection, which implements it today and would stop compiling until it gained both. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither. They work with any implementation, and they can be written entirely with members the interface already has. I put them next to the interface, in the same namespace, so code that already imports it sees them at once.

GetByNames walks the requested names, asks Contains, and then either reads the indexer or records the name as missing. Take a collection that holds System.Title and System.State, and a request for System.Title, Custom.Risk and System.State. With the present members a caller has to make three checks and two reads and keep its own list of what was absent. With the new method one call returns the title and state properties in that order, and the out list holds just Custom.Risk.

GetByIds does the same for ids but goes through TryGetById and tests for null, so each id costs one lookup and no exception is used for control flow. For ids 1, 99 and 1 where only 1 exists, looping over GetById is documented to throw at 99, so the third request is never reached. The new method returns the property for 1 twice and reports 99 as missing. I prefer this to calling Contains with the id first, since TryGetById already answers both questions.

Repeats deserve a deliberate decision. I keep one outcome per request, so a name asked for twice appears twice, whether it is found or missing. Removing duplicates would break the simple rule that the two result counts add up to the number of requests, and it would raise the question of how names compare. Name matching stays wholly with the collection's own Contains and indexer, so any case handling it has applies here as well. An empty request gives two empty lists.

The results are plain lists built before the method returns, so the request sequence is read once and nothing is evaluated later. That matters because the collection is disposable, and a lazy result could end up reading it after its owner has let go of it. The property objects themselves still belong to the collection, and I do not copy them. Whether they stay usable after disposal is probably up to the implementation, so callers should treat them as they treat a property read through the indexer.

I also add a short pointer to the bulk methods in the comments on the name indexer, the name Contains and GetById, since those are where someone about to write the loop will be looking. No existing signature changes. Tests should pin down the mixed case for names and for ids, the order of the found properties, a repeated request, an empty request, and that an absent id ends up in the missing list without an exception.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Gets an element by finding it with the specified element name
         /// </summary>
+        /// <remarks>Use <see cref="ServerElementPropertyCollectionExtensions.GetByNames"/> to look up several names at once</remarks>
         /// <param name="name"></param>
         /// <returns></returns>
         IServerElementProperty this[string name] { get; }
@@ -44,6 +45,7 @@
         /// <summary>
         /// returns true if an item with the specified name is found
         /// </summary>
+        /// <remarks>Use <see cref="ServerElementPropertyCollectionExtensions.GetByNames"/> to find out which of several names are missing</remarks>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         bool Contains(string fieldName);
@@ -51,6 +53,7 @@
         /// <summary>
         /// Gets an item and throws an InvalidOperationException if the item is not found
         /// </summary>
+        /// <remarks>Use <see cref="ServerElementPropertyCollectionExtensions.GetByIds"/> to look up several ids at once</remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         IServerElementProperty GetById(int id);
@@ -69,4 +72,47 @@
         /// <returns></returns>
         IServerElementProperty TryGetById(int id);
     }
+
+    /// <summary>
+    /// Bulk lookups for every <see cref="IServerElementPropertyCollection"/>. Each requested key gives one result, repeats included.
+    /// </summary>
+    public static class ServerElementPropertyCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the items with the specified names in the requested order and reports the names that are not found
+        /// </summary>
+        public static IReadOnlyList<IServerElementProperty> GetByNames(this IServerElementPropertyCollection properties, IEnumerable<string> names, out IReadOnlyList<string> missingNames)
+        {
+            List<IServerElementProperty> found = new List<IServerElementProperty>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (properties.Contains(name))
+                    found.Add(properties[name]);
+                else
+                    missing.Add(name);
+            }
+            missingNames = missing;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the items with the specified ids in the requested order and reports the ids that are not found
+        /// </summary>
+        public static IReadOnlyList<IServerElementProperty> GetByIds(this IServerElementPropertyCollection properties, IEnumerable<int> ids, out IReadOnlyList<int> missingIds)
+        {
+            List<IServerElementProperty> found = new List<IServerElementProperty>();
+            List<int> missing = new List<int>();
+            foreach (int id in ids)
+            {
+                IServerElementProperty property = properties.TryGetById(id);
+                if (property != null)
+                    found.Add(property);
+                else
+                    missing.Add(id);
+            }
+            missingIds = missing;
+            return found;
+        }
+    }
 }
